A curve part result of a load superposition gives its forces and moments only at the start and end of the part. Anyone who needs them at a position in between has to pair up the start and end values and interpolate by hand, for both the plain and the D-prefixed components. Please let callers ask a part result for all six components of either set at a given position, varying linearly between the ends. Positions off the part should be rejected, and a part of zero length should give its start values. Existing properties must behave as before.

The class wraps one per-part record, and the comment on that field already says that the start and end values are separate members of it. Every Part property is a plain pass-through: PartDMzEnd, for instance, reads and writes part.DMzEnd and nothing else. So the object knows the values at both ends of a part, but it has no way to answer for a point between them.

That leaves the arithmetic to whoever holds the result. The foundation design code reads PartAxStart and PartAxEnd as separate values, and any caller wanting the value in between has to fetch two positions and two components, work out a fraction and blend. With six components in the plain set and six in the D set, that is twelve chances to pair a start with the wrong end. The record sits here with both positions and both values, so this is the natural home for the calculation.

I assume a straight line between the ends. Two values per component are all the record offers for this purpose, and a line is the plainest reading of them; any curved shape would need data that is not among them. Whether some curve type expects a different distribution still has to be checked with whoever owns the results, so the comment states the straight line openly instead of leaving it implied.

For the shape of the call, I prefer one method per set with six out parameters. Twelve single-component methods would be long and would recompute the same fraction each time. Returning a new part record would look neater, but it would carry start and end members that mean nothing at a single point. I also choose methods over new properties, because the header describes the properties as forwarding to a member of the same name, and something computed should not blur that. The D set gets its own method, since I do not want to decide here whether the two sets may be added together.

Take a part from position 0 to 2 with AxStart 10 and AxEnd 20. Today a caller interested in position 0.5 gets 10 and 20 from the two properties and must do the rest. With the new method the fraction is 0.25 and ax comes back as 12.5. A part stored the other way round, from 4 to 1, also works: position 1 gives (1 - 4) / (1 - 4), which is 1, so the end values are returned.

The limits need care. Both ends count as on the part, and the range check uses the smaller and larger of the two positions, so direction does not matter. Anything outside throws ArgumentOutOfRangeException, because silently extending the line would hand back a load the part does not have. The condition is written as a negated inclusion so that NaN fails it as well. There is no tolerance, so a caller who computes a position that lands a rounding error past the end has to clamp it first. If start and end coincide, the division would be zero by zero; the fraction is then set to 0 and the start values are returned, even if the end values differ.

I blend as start * (1 - fraction) + end * fraction instead of start plus a scaled difference. At fraction 0 and 1 this reproduces finite stored values without the rounding that subtracting and adding back can introduce, so asking at an end agrees with the matching property. The existing getters and setters are left alone, but the header and the field comment both need a mention of the methods, and the exception and Math calls need the System namespace.

Tests should pin the 12.5 case, equality with the stored values at both ends, a reversed part, a zero-length part, and rejection just outside either end and for NaN. Giving all twelve start and end pairs distinct numbers matters most, since a crossed component is the likeliest slip and identical values would hide it.

@@ -4,8 +4,10 @@
  * property forwards to one of the two private fields and is named after the member it reaches, so
  * PartAxStart maps to part.AxStart and LoadSuperpositionNumber to
  * loadSuperposition.LoadSuperpositionNumber. The derived classes for each curve type add their
- * geometry fields and call the six-argument constructor.
+ * geometry fields and call the six-argument constructor. The GetPart methods are no pass-throughs:
+ * they interpolate between the start and end members of part.
  */
+using System;
 using System.Collections.Generic;
 using SolreVex.LoadTransferCore.CurveTypes;
 using SolreVex.LoadTransferCore.DatabaseRepresentation;
@@ -23,8 +25,8 @@
 		private LoadSuperposition loadSuperposition;
 
 		/// <summary>
-		/// Backs every Part property; its start and end values are separate members of this one
-		/// record.
+		/// Backs every Part property and the GetPart methods; its start and end values are separate
+		/// members of this one record.
 		/// </summary>
 		private PartTheory1stPlusDelta2ndOrder part;
 
@@ -307,6 +309,21 @@
 		}
 
 		/// <summary>
+		/// Gives the six components at a position on the part, on a straight line between the start
+		/// and end values; GetPartDValuesAt does the same for the D members.
+		/// </summary>
+		public void GetPartValuesAt(double xPosition, out double ax, out double ay, out double az, out double mx, out double my, out double mz)
+		{
+			double fraction = GetPartFraction(xPosition);
+			ax = Interpolate(part.AxStart, part.AxEnd, fraction);
+			ay = Interpolate(part.AyStart, part.AyEnd, fraction);
+			az = Interpolate(part.AzStart, part.AzEnd, fraction);
+			mx = Interpolate(part.MxStart, part.MxEnd, fraction);
+			my = Interpolate(part.MyStart, part.MyEnd, fraction);
+			mz = Interpolate(part.MzStart, part.MzEnd, fraction);
+		}
+
+		/// <summary>
 		/// The D-prefixed members repeat the same six components for start and then end, each
 		/// forwarded to the D member of part with the same name.
 		/// </summary>
@@ -453,5 +470,36 @@
 				part.DMzEnd = value;
 			}
 		}
+
+		public void GetPartDValuesAt(double xPosition, out double dAx, out double dAy, out double dAz, out double dMx, out double dMy, out double dMz)
+		{
+			double fraction = GetPartFraction(xPosition);
+			dAx = Interpolate(part.DAxStart, part.DAxEnd, fraction);
+			dAy = Interpolate(part.DAyStart, part.DAyEnd, fraction);
+			dAz = Interpolate(part.DAzStart, part.DAzEnd, fraction);
+			dMx = Interpolate(part.DMxStart, part.DMxEnd, fraction);
+			dMy = Interpolate(part.DMyStart, part.DMyEnd, fraction);
+			dMz = Interpolate(part.DMzStart, part.DMzEnd, fraction);
+		}
+
+		/// <summary>
+		/// Returns 0 at the start and 1 at the end of the part, and 0 for a part of zero length.
+		/// Throws for a position off the part, NaN included.
+		/// </summary>
+		private double GetPartFraction(double xPosition)
+		{
+			double start = part.XStartPosition;
+			double end = part.XEndPosition;
+			if (!(xPosition >= Math.Min(start, end) && xPosition <= Math.Max(start, end)))
+			{
+				throw new ArgumentOutOfRangeException("xPosition");
+			}
+			return start == end ? 0.0 : (xPosition - start) / (end - start);
+		}
+
+		private static double Interpolate(double start, double end, double fraction)
+		{
+			return start * (1.0 - fraction) + end * fraction;
+		}
 	}
 }
